When a scope edit sends several parameters to remove from a laboratory, InsertCikarilacakBelgeParam stops at the first bad Uid. The user learns of one problem per attempt, and removals accepted earlier in the list stay staged although the request was refused. A Uid sent twice can also be recorded twice.

The removal list should succeed or fail as a whole. A refused request should leave nothing staged, return an empty parameter list, and describe every bad Uid in request order, under the first failure's status. Repeated Uids should count once. A single failure keeps its present status and text.

InsertCikarilacakBelgeParam walks request.YeniCikanParametreler and does two jobs in the same pass. It checks each MKPM Uid, and it hands the resulting row straight to _basvuruCikarilacakBelgeParametresiRepository.Insert. A single SaveChanges follows the loop. Three conditions end the method in the middle of the pass: the MKPM is unknown, it already has an active removal row for this Basvuru, or it is not among the laboratory's own parameters. Each of them sets a status, writes one InnerDescription and returns at once.

The first consequence is for the person editing the scope. If three Uids in a list of ten are bad, the first attempt names only the first of them, the next attempt names the second, and so on. Nothing in the checks requires that: each Uid is judged by its own lookups, and no verdict depends on the Uid before it. The early return is the only reason the later problems stay unknown.

The second consequence is quieter and worse. By the time a bad Uid is reached, the rows for the good Uids ahead of it are already inserted into the repository. The return skips SaveChanges, so they are not written at that moment, but nothing takes them back either. If anything later calls SaveChanges on the same underlying context, those removals are probably written for a request that was answered with an error.

Take a list of "a1", "b2", "c3", where "a1" is fine, "b2" is no known MKPM and "c3" exists but does not belong to the laboratory. Today "a1" is staged, then "b2" returns InvalidRelatedEntity with "MKPM Bulunamadı (liste için) > b2" and a DTO list that already holds "a1". "c3" is never looked at, and the row for "a1" stays behind in the repository.

Under the new lines the same list goes through the loop to its end. "a1" is put in a local list, while "b2" and "c3" each add a message. After the loop the status is InvalidRelatedEntity, the description is "MKPM Bulunamadı (liste için) > b2; MKPM Bulunamadı > c3", the DTO list is empty, and neither Insert nor SaveChanges has been called for this request.

The core of the approach is to separate deciding from staging. Rows that pass go into eklenecekSatirlar, a plain list in memory, and reach the repository only once hatalar is known to be empty. I prefer this to calling Insert as now and undoing it on failure, because undoing needs some detach or rollback operation on the repository, and I would have to rely on one that this method has never used. Not staging in the first place needs no such thing.

I also consider two full passes, one that only validates and one that builds. That would either repeat the MKPM and laboratory lookups or need a holder for their results between the passes. The existing loop already builds the complete row from what it has just looked up, so keeping that row aside is the smaller step. Each distinct Uid still costs the lookups it costs today, apart from Uids after a failure, which are now checked as well.

Several failures have to share one response, so I need a rule for the status. The first failure in request order sets it, which is what a caller receives now for the same list. The messages are joined with "; " in the same order. With exactly one bad Uid the join yields that message alone, so the status and text for that case come out just as they do today. Only lists with two or more bad Uids read differently.

Testing hatalar.Count before setting the status is deliberate. I could test whether response.Status is still null, but that rests on what a fresh BasvuruResponse starts with, and the count says directly what I mean. InnerDescription is written once, after the loop, when all the messages are known.

Repeated Uids belong to the same problem of reading the list as a whole. For "a1", "a1" the check for an existing active removal probably reads the database, where the row staged a moment earlier does not exist yet, so both entries pass and two rows are saved. With islenenUidler the second entry is skipped before any lookup, leaving one row and one DTO. A bad Uid sent twice likewise yields one message instead of two.

The DTO list on refusal is another result I change on purpose for callers. Today it carries whatever was gathered before the failure, which reads as if those removals had been accepted. Once nothing is recorded, an empty list is the honest answer. The scope-edit code calls this method as InsertCikarilacakBelgeParam(request, entity) and keeps the result in response2. The signature and the member names response and cikarilacakBelgeParametreleri stay as they are, since an object result is probably read by name.

Some behaviour has to survive untouched. An MKPM that the same Basvuru has a non-deleted row for adding is still not staged for removal, because the row is set aside only inside that existing condition, and it is still no error. An empty list still falls through to SaveChanges and takes its status from there. The loop stays inside the try, so a lookup that throws still lands in the same catch, now with nothing staged by this call. One shift follows: a lookup that throws after a bad Uid now ends in that catch, where the early return used to come first.

The comments need to follow the behaviour. The summary on the method says that the first failing Uid ends it and that the DTOs collected so far are returned, which would be false on both counts. The overview at the top of the file says the Insert methods stage a row when no matching row exists and then call SaveChanges, so it gains a sentence saying that the removal list stands or falls together.

A test should pin down the mixed list first: one good Uid, one unknown and one foreign to the laboratory, expecting the first failure's status, both messages in order, an empty list, and no removal row even after a later SaveChanges on the same repository. Beside it belong a list with a single bad Uid that expects today's exact text, a list with a good Uid given twice that expects one row and one DTO, and a clean list of several Uids that expects all of them saved.

@@ -4,9 +4,10 @@
  * BasvuruService. The two Insert methods look up each MKPM record by Uid and copy its Mevzuat,
  * Kapsam, Parametre and Metot fields into a new row and a matching DTO. They stage the row only
  * when no matching row exists yet, call SaveChanges, and return an anonymous object pairing the
- * response with the DTO list. The two AddOrUpdate methods check the request, load the laboratory
- * and its staff member, map the request onto a new or existing Basvuru, save it, and return the
- * mapped DTO on success.
+ * response with the DTO list. The removal list stands or falls together: every Uid in it is
+ * checked first, and one rejected Uid keeps all of its rows from being staged. The two
+ * AddOrUpdate methods check the request, load the laboratory and its staff member, map the
+ * request onto a new or existing Basvuru, save it, and return the mapped DTO on success.
  */
 using System;
 using System.Collections.Generic;
@@ -120,37 +121,63 @@
         }
 
         /// <summary>
-        /// Records each MKPM Uid in request.YeniCikanParametreler as a parameter to remove from the
-        /// laboratory's existing set. The Uids are checked in order, and the first one that fails
-        /// ends the method, returning the error status with the DTOs collected so far. Rows staged
-        /// in the loop are saved by one SaveChanges call after it, so an early return skips that
-        /// call. With an empty list the loop is skipped and the status comes from SaveChanges
-        /// alone.
+        /// Records the MKPM Uids in request.YeniCikanParametreler as parameters to remove from the
+        /// laboratory's existing set, taking the list as one unit. Every Uid is checked before any
+        /// row is staged, and a Uid given more than once counts once.
+        /// If any Uid fails, nothing is staged or saved and the returned DTO list is empty. The
+        /// status is then that of the first failure, and InnerDescription holds the message of
+        /// every failure in request order, separated by "; ".
+        /// If no Uid fails, the rows are staged together and saved by one SaveChanges call. With
+        /// an empty list the loop is skipped and the status comes from SaveChanges alone.
         /// </summary>
         public object InsertCikarilacakBelgeParam(BasvuruKapsamDuzenlemeRequest request, Data.Entity.Basvuru entity)
         {
             var response = new BasvuruResponse();
 
             var cikarilacakParametreler = new List<BasvuruCikarilacakBelgeParametresiDto>();
+
+            // Rows wait here until the whole list has been checked, so a rejected list leaves
+            // nothing staged in the repository.
+            var eklenecekSatirlar = new List<BasvuruCikarilacakBelgeParametresi>();
+
+            // One message for each rejected Uid, in request order.
+            var hatalar = new List<string>();
+
+            // Uids of this request that the loop has already taken up.
+            var islenenUidler = new HashSet<string>();
             try
             {
                 foreach (var uid in request.YeniCikanParametreler)
                 {
+                    // A repeated Uid is skipped, so it yields one row or one message only.
+                    if (!islenenUidler.Add(uid))
+                    {
+                        continue;
+                    }
+
                     var mkpmEntity = _mkpmRepository.SelectFirst(x => x.Uid == uid);
                     if (mkpmEntity == null)
                     {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "MKPM Bulunamadı (liste için) > " + uid;
-                        return new { response, cikarilacakBelgeParametreleri = cikarilacakParametreler };
+                        // Here and in the checks below, only the first failure sets the status;
+                        // later ones add their message and the loop goes on.
+                        if (hatalar.Count == 0)
+                        {
+                            response.Status = ResponseStatus.InvalidRelatedEntity;
+                        }
+                        hatalar.Add("MKPM Bulunamadı (liste için) > " + uid);
+                        continue;
                     }
 
                     // Rejects an MKPM that already has an active removal row for this Basvuru.
                     var cikarilacakMKPM = _basvuruCikarilacakBelgeParametresiRepository.SelectFirst(x => x.MKPMUid == uid && x.BasvuruUid == entity.Uid && x.Aktif);
                     if (cikarilacakMKPM != null)
                     {
-                        response.Status = ResponseStatus.InvalidRequest;
-                        response.Status.InnerDescription = "MKPM önceden eklenmiş > " + mkpmEntity.Mevzuat + "-" + mkpmEntity.Kapsam + "-" + mkpmEntity.Parametre + "-" + mkpmEntity.Metot + "-" + mkpmEntity.MetotAciklama;
-                        return new { response, cikarilacakBelgeParametreleri = cikarilacakParametreler };
+                        if (hatalar.Count == 0)
+                        {
+                            response.Status = ResponseStatus.InvalidRequest;
+                        }
+                        hatalar.Add("MKPM önceden eklenmiş > " + mkpmEntity.Mevzuat + "-" + mkpmEntity.Kapsam + "-" + mkpmEntity.Parametre + "-" + mkpmEntity.Metot + "-" + mkpmEntity.MetotAciklama);
+                        continue;
                     }
 
                     // The MKPM must already be among this laboratory's own parameters, matched on
@@ -159,9 +186,12 @@
 
                     if (gelmisBelgeParametresi == null)
                     {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "MKPM Bulunamadı > " + uid;
-                        return new { response, cikarilacakBelgeParametreleri = cikarilacakParametreler };
+                        if (hatalar.Count == 0)
+                        {
+                            response.Status = ResponseStatus.InvalidRelatedEntity;
+                        }
+                        hatalar.Add("MKPM Bulunamadı > " + uid);
+                        continue;
                     }
 
                     // Unlike the row for an added parameter, the limits, unit and Aciklama here
@@ -221,10 +251,26 @@
                     var basvuruBelgeParametresi = _basvuruBelgeParametresiRepository.SelectFirst(x => x.MKPMUid == cikarilacakBelgeParametresi.MKPMUid && x.BasvuruUid == cikarilacakBelgeParametresi.BasvuruUid && x.IsDeleted == false);
                     if (basvuruBelgeParametresi == null)
                     {
-                        _basvuruCikarilacakBelgeParametresiRepository.Insert(cikarilacakBelgeParametresi, request.Guncelleyen);
+                        // Only set aside here; the insert waits until every Uid has been checked.
+                        eklenecekSatirlar.Add(cikarilacakBelgeParametresi);
                     }
                     
                 }
+
+                // One rejected Uid rejects the whole list. Nothing has been staged at this point,
+                // and the DTOs of the accepted Uids are dropped because none of them is recorded.
+                if (hatalar.Count > 0)
+                {
+                    cikarilacakParametreler.Clear();
+                    response.Status.InnerDescription = string.Join("; ", hatalar);
+                    return new { response, cikarilacakBelgeParametreleri = cikarilacakParametreler };
+                }
+
+                foreach (var satir in eklenecekSatirlar)
+                {
+                    _basvuruCikarilacakBelgeParametresiRepository.Insert(satir, request.Guncelleyen);
+                }
+
                 response.Status = _basvuruCikarilacakBelgeParametresiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
             }
             catch (Exception ex)
